Every resumed board in the board tests announces BEIGE as the next colour, because the resume helper saves that colour unconditionally. No test can start with a different announced colour. So nothing shows that a saved announced colour is really restored and dealt rather than BEIGE happening to come out, and nothing shows that a dealt panel can join a line on the board. Tests should be able to choose the announced colour when resuming, with BEIGE kept as the default so existing tests behave as before. Cases should cover a non-BEIGE colour being restored, dealt, and kept across a pause.

The resume helper sets up a paused game through saved lists and integers. Turn, score and best score come from parameters. The announced next colour does not: it is always written as `(int)Panel.COLOR.BEIGE` under `KeyDefine.NEXT_PANEL_COLOR`. The comment beside it builds on that, saying a placement that does not merge deals BEIGE1 into the emptied slot. Every test that resumes a game therefore can only expect BEIGE1 in the slot emptied by its first placement that does not merge.

That fixed value leaves a blind spot. BEIGE is never part of any board these tests build, so a dealt BEIGE1 can never take part in a match. Restoring the saved announced colour is also hard to tell apart from a deck that simply favours BEIGE, because the expected value never varies. The pause test checks that whatever colour is announced after a placement survives a reboot. It does not check that a colour chosen before boot is the one the game starts with.

The smallest step is to give `Resume` one more optional parameter, the announced colour, defaulting to `Panel.COLOR.BEIGE`. It goes after `score`, so every existing call keeps its meaning. Those calls pass only a board, a board and a hand, or named `turn:` and `score:` arguments. The summary that says "the next colour BEIGE" and the comment that names BEIGE as the dealt colour both have to change. They should say that BEIGE is only the default.

I considered a separate helper that overwrites `NEXT_PANEL_COLOR` after `Resume`. That does not work, because `Resume` boots the game inside itself, so the save must already hold the colour by then. Changing the default to something other than BEIGE would also be wrong: `BoardRuleTests` asserts `"BEIGE" + level` after a non-merging placement, and the turn-20 test expects a BEIGE1 in the left slot. An optional parameter with the old value keeps all of those unchanged.

The first new case resumes `"0,0:RED1 1,0:RED1"` with the hand `"BLUE1 BLUE1 BLUE1"` at the default turn 5, announcing RED. Right after boot, `deck.nextPanelColor` should be RED, which shows the colour is restored from the save. Placing the left BLUE1 at 4,4 merges nothing. The board becomes `"0,0:RED1 1,0:RED1 4,4:BLUE1"` and, by the rule the first test already pins down, the announced colour at level 1 lands in the emptied slot, giving the hand `"RED1 BLUE1 BLUE1"`. The turn goes from 5 to 6, matching the pause test, where a non-merging placement after resuming at turn 12 gives 13.

Under the present helper the same setup would give `"BEIGE1 BLUE1 BLUE1"`, and the next step would be impossible. With RED announced, dragging the dealt RED1 to 2,0 completes three in a row. The merge test shows this pattern: the line leaves the board and the placed panel comes back as RED2, so the board reads `"4,4:BLUE1"` and the hand `"RED2 BLUE1 BLUE1"`. A merge takes no turn, so the turn stays at 6. This is the first test where a dealt panel, rather than one saved in the hand, completes a line.

The second case looks at the turn-20 switch with a non-default announcement. The existing turn-20 test shows that the panel dealt on turn 20 has the colour announced before that turn, and that only afterwards does the next colour become WILD. Resuming `"0,0:RED1"` at turn 20 with YELLOW announced and placing the left BLUE1 at 4,4 should give the hand `"YELLOW1 BLUE1 BLUE1"` and a next colour of WILD. The level stays 1, because the turn-20 test also got a level-1 BEIGE on that turn. This checks that the saved colour, not a hard-coded one, is dealt at the switch, while the switch itself still happens.

The pause test also gets a stricter second half. It currently resumes an empty board at turn 4, pauses, reboots and checks only the turn. If that resume announces GREEN, no placement happens before the pause, so the announced colour should still be GREEN after the reboot. This adds a check and loosens none, and it shows that a colour chosen at resume is what pause saves, not only one produced during play.

There are a few edge cases. WILD could be passed as the announced colour too, but I leave it out of the new cases. Whether a restored WILD announcement away from turn 20 is dealt as a COLOR wild depends on deck code I would still have to check. Passing BEIGE explicitly behaves exactly like leaving the argument out. Nothing else in the helper changes: the hand still needs three entries, and the board string is parsed as before.

The one visible difference for callers is the new trailing optional argument. Every existing call compiles and runs as it does today, and BoardRuleTests keeps its BEIGE expectations because the default is unchanged.

@@ -37,8 +37,12 @@
         protected static readonly Near Near = new Near();
         protected static string Hand() => string.Join(" ", Slots.Select(s => Spec(Game.HandPanel(s))));
 
-        /// <summary>Boots into a saved game at this turn with this board, hand, score and the next colour BEIGE.</summary>
-        protected void Resume(string board, string hand = "BLUE1 BLUE1 BLUE1", int turn = 5, int score = 0)
+        /// <summary>
+        /// Boots into a saved game at this turn with this board, hand, score and announced next colour,
+        /// which is BEIGE unless another is given.
+        /// </summary>
+        protected void Resume(string board, string hand = "BLUE1 BLUE1 BLUE1", int turn = 5, int score = 0,
+            Panel.COLOR next = Panel.COLOR.BEIGE)
         {
             Directory.CreateDirectory(DataDir);
             EngineHost.DataPath = DataDir;
@@ -49,9 +53,9 @@
             SaveWrapper.setInt(KeyDefine.LAST_CURRENT_TURN, turn - 1);   // the restored board counts as a turn
             SaveWrapper.setInt(KeyDefine.LAST_CURRENT_SCORE, score);
             SaveWrapper.setInt(KeyDefine.BEST_SCORE, score);
-            // Because BEIGE is announced, a placement that does not merge deals BEIGE1 into the
-            // emptied slot.
-            SaveWrapper.setInt(KeyDefine.NEXT_PANEL_COLOR, (int)Panel.COLOR.BEIGE);
+            // A placement that does not merge deals the announced colour into the emptied slot, so
+            // with the default BEIGE it deals BEIGE1.
+            SaveWrapper.setInt(KeyDefine.NEXT_PANEL_COLOR, (int)next);
             // RemoveEmptyEntries lets an empty board string restore no fixed panels.
             foreach (var cell in board.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             {
@@ -123,6 +127,35 @@
             Assert.Equal(130, SaveWrapper.getInt(KeyDefine.BEST_SCORE));
             Assert.Contains(EngineHost.AllObjects, o => o.name == "MergeScoreText" && o.GetComponent<Text>().text == "+30");
             Assert.Equal(5, GameService.current_turn);   // a merge deals nothing and takes no turn
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void TheAnnouncedColourIsRestoredAndDealt_ADealtPanelCanMergeAtOnce()
+        {
+            Resume("0,0:RED1 1,0:RED1", "BLUE1 BLUE1 BLUE1", next: Panel.COLOR.RED);
+            Assert.Equal(Panel.COLOR.RED, Game.Jalrara.deck.nextPanelColor);
+            // The BLUE1 merges nothing, so the announced RED1 is dealt into the left slot.
+            Place("left", 4, 4);
+            Assert.Equal("0,0:RED1 1,0:RED1 4,4:BLUE1", Board());
+            Assert.Equal("RED1 BLUE1 BLUE1", Hand());
+            Assert.Equal(6, GameService.current_turn);
+
+            // The dealt RED1 completes the red line and comes back one level up without a turn.
+            Place("left", 2, 0);
+            Assert.Equal("4,4:BLUE1", Board());
+            Assert.Equal("RED2 BLUE1 BLUE1", Hand());
+            Assert.Equal(6, GameService.current_turn);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void OnTurn20TheColourAnnouncedBeforeItIsDealt_ThenTheNextPanelIsWild()
+        {
+            Resume("0,0:RED1", "BLUE1 BLUE1 BLUE1", turn: 20, next: Panel.COLOR.YELLOW);
+            Place("left", 4, 4);
+            Assert.Equal("YELLOW1 BLUE1 BLUE1", Hand());
+            Assert.Equal(Panel.COLOR.WILD, Game.Jalrara.deck.nextPanelColor);
             NoScriptErrors();
         }
 
@@ -201,14 +234,15 @@
             Assert.Equal(300, PointModel.current_point);
             NoScriptErrors();
 
-            // an empty board resumes at its own turn too
+            // an empty board resumes at its own turn too, and keeps the colour announced at resume
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
-            Resume("", turn: 4);
+            Resume("", turn: 4, next: Panel.COLOR.GREEN);
             Do("pause");
             Setup(9);
             EngineHost.Run(3f);
             Assert.Equal(4, GameService.current_turn);
+            Assert.Equal(Panel.COLOR.GREEN, Game.Jalrara.deck.nextPanelColor);
         }
     }
 
